Every press of the leaderboard button starts another full leaderboard fetch, and so does the login callback, even when a fetch is still waiting for an answer. All runs wait on the one shared "request pending" flag. A callback from one run can therefore release another run before its own answer has arrived. That run then reads data that is missing or stale: it may use a rank that was never set, crash on an empty top-three list, or grey out the button. Only one fetch should run at a time.

The leaderboard is filled by the requestAllData coroutine. It sets the static inProgress flag, fires one asynchronous request, and polls every 0.1 seconds until a callback clears the flag. It does this for "/me", then the player's rank, then the top three. The comment on inProgress already admits the weak spot: one flag is shared by every request. Nothing stops two runs of the coroutine from existing together. ShowLB calls StartCoroutine unconditionally, and the login callback in LoginFB does too. A second press, or a press that lands while a login-triggered run is still waiting, gives two runs that each believe the flag is theirs.

A concrete case, with no data fetched yet this session. The player presses the button twice quickly. Run A sets inProgress to true and asks for "/me". Run B does the same. Say A's "/me" answers first. Its callback fills A's resultom and clears the flag. Both runs leave their wait loop on the next poll. B finds its own resultom.id still empty, sets lbButton.interactable to false and stops. A goes on, sets the flag and calls GetUserRanking. Then B's late "/me" callback arrives and clears the flag while A's rank request is still pending. A moves on to GetTopNRankers. If the rank callback lands next, it clears the flag again before the top three arrive. A then calls ForEach on top3LbData, which is still null on a first run, and throws. Later in a session the list is not null but belongs to the previous fetch, and the rank text may still read "9999". With a single run, the same presses simply wait for each answer in turn and fill the texts once.

The fix I want is a guard on starting a run, not on the individual requests. The alternative the code suggests is to stop the old coroutine and start fresh. That does not help, because StopCoroutine cannot cancel an App42 or Graph request. The orphaned callback would still clear inProgress underneath the new run. Giving each request its own flag would mean reworking every nested callback class. Those classes hold no LBTray reference and only know the static flag. So I will add a private instance boolean, refreshing, and a small helper, RefreshLB. The helper returns early with a log line when a run is going; otherwise it sets the guard and starts the coroutine. ShowLB and the login callback both go through it. ShowLB still opens the panel at once, and a run already going keeps filling it.

The guard has to be released on every way the coroutine can end. One exit is the early yield break when "/me" yields no id. The other is the normal end, which both the successful branch and the not-logged-in branch reach. I clear the flag in both places. The guard is an instance field, not a static, on purpose. After a scene reload, a static would stay true forever if the old object died mid-run, and the leaderboard would never refresh again. An instance field disappears with its object.

Unity stops a behaviour's coroutines when its GameObject is deactivated. A run cut short that way would leave refreshing stuck at true for that object, so OnDisable resets it. Disabling only the component does not stop the coroutine. In that rarer case the reset could allow one overlapping run, and I accept that rather than calling StopAllCoroutines, which would change more than asked.

LoginFB's callback now skips starting a run if one is going. That should not lose anything. A run started before login sees FB.IsLoggedIn false and ends at once. Also, the login button is hidden while the player is logged in.

One trade-off remains. If a Graph lookup for a ranker never calls back, the downloadedName wait never ends, and the guard now blocks further refreshes in that scene. Before, a new press would have started yet another run, with its own counter and its own lookups, which could finish. Graph calls report either an error or a result, so I expect the callbacks to fire. Stale callbacks from a run killed by a scene change can still clear the static flag once, but that is outside this guard.

A test should press ShowLB twice before any callback answers and check that only one "/me" request goes out. After the answers arrive, inProgress should be false and the button interactable. A further press once the run has finished must start a new run. The existing login and logout checks, which expect the button off without a session, must keep passing.

@@ -51,10 +51,16 @@
 	public GameObject fblogin;
 	public Text fbnameText;
 	/// <summary>
-	/// One flag is shared by every request, so only one step can be pending at a time.
+	/// One flag is shared by every request, so only one step can be pending at a time, and only
+	/// one run of requestAllData may be going at once.
 	/// </summary>
 	public static bool inProgress;
 	public static LBResult myLbData = null;
+	/// <summary>
+	/// Set while a requestAllData run is going, so that a second press or a login callback does
+	/// not start another run that would share the inProgress flag with it.
+	/// </summary>
+	bool refreshing;
 	public void LogoutFB() {
 		FB.LogOut();
 		fblogin.SetActive(true);
@@ -84,10 +90,31 @@
 		
 	}
 	
+	/// <summary>
+	/// Starts requestAllData unless a run is already going. Two runs would both wait on the one
+	/// static inProgress flag, so a callback of one could release the other before its own
+	/// request had answered.
+	/// </summary>
+	void RefreshLB() {
+		if (refreshing) {
+			Debug.Log ("leaderboard refresh already running");
+			return;
+		}
+		refreshing = true;
+		StartCoroutine (requestAllData ());
+	}
+
+	void OnDisable() {
+		// Deactivating the object stops its coroutines, so a run cut short must not block the
+		// next one.
+		refreshing = false;
+	}
+
 	public void ShowLB()
 	{
-		// The panel opens at once while the coroutine fills it in.
-		StartCoroutine (requestAllData ());
+		// The panel opens at once while the coroutine fills it in; a run that is already going
+		// keeps filling it instead of a second one being started.
+		RefreshLB ();
 		lb.SetActive (true);
 		
 		Debug.Log ("top 3 teljesen feltöltve");
@@ -119,8 +146,8 @@
 
 			}
 			// Runs whatever the login result is; when the player is not logged in, the coroutine
-			// disables the button.
-			StartCoroutine (requestAllData ());
+			// disables the button. A run that is already going is left to finish on its own.
+			RefreshLB ();
 		});
 	}
 	System.Collections.IEnumerator requestAllData() {
@@ -143,6 +170,7 @@
 			}
 			if (resultom.id == string.Empty) {
 				lbButton.interactable = false;
+				refreshing = false;
 				yield break;
 			}
 			Debug.Log ("my name and id downloaded");
@@ -213,6 +241,8 @@
 			lbButton.interactable = false;
 		}
 		
+		// Every run that reaches the end releases the guard; the early stop above does the same.
+		refreshing = false;
 		yield return null;
 		
 	}
